The damage redirector only decides which effect entity takes over a damage effect while it is actually processing that damage, and by then the damage is recorded, cancelled and replaced. Code that wants to show or weigh an attack beforehand cannot find out who would step in. Callers should be able to ask, for a given damage effect, which entity would take it over, and also which entities qualify in order of preference, without the damage being touched. The answer must agree with what processing would choose, and existing redirect behaviour must stay as it is.

The class comment describes one sequence: an entity is selected, then the original damage is recorded and cancelled, and the chosen entity's effects are created and queued. The selection is the interesting part for anyone who wants to preview an attack, but it can only be reached through ProcessEffect. SelectReplacementEffectEntity is private, as is the candidate check it relies on, so a caller cannot ask the question without also triggering the consequences.

The selection already does what a query needs. It builds TriggerData entries for candidates that still exist and have a valid target, sorts them with EffectEntityByIdSorter, and resolves element 0 to an Entity. What stands in the way is that collecting, sorting, picking and cleaning up all sit in one method that yields a single entity, and that the candidate list itself is fetched by ProcessEffect and handed in. The full order exists for a moment and is then thrown away.

I want two public questions. FindRedirectingEntity answers who would take over this damage, returning null when nobody would. FindAllRedirectingEntities adds every qualifying entity to a collection the caller supplies, first choice first. The second matters for anything that weighs a board position, because knowing who is next in line is different from knowing who is first.

The main constraint is that a query and the real redirect must never disagree. Writing a second selection loop for the queries would work today, but the two would drift as soon as someone adds a condition to one of them. So I split the existing method instead: AcquireSortedTriggerData gathers and sorts, SelectReplacementEffectEntity takes the first entry, and ReturnTriggerData cleans up. ProcessEffect and both queries then go through the same gathering step.

I also move the Finder call into that gathering step. ProcessEffect currently acquires potentialTriggers, passes it in and returns it to the pool right after. If that stays there, each query has to repeat the same three moves and can forget the return. Inside AcquireSortedTriggerData the list is acquired and returned in one place. Returning it before the sort is fine, because from then on only the ids held in the TriggerData entries are used.

Take a damage effect with two valid candidates, 12 and 7, where the sorter puts 7 first. Under the present lines SelectReplacementEffectEntity sorts both entries, looks up entity 7, returns both entries and the list to the pool, and hands 7 to ProcessEffect. Entity 12 is never reported to anyone. With the new lines ProcessEffect still gets 7, FindRedirectingEntity gives 7, and FindAllRedirectingEntities adds 7 and then 12 to the caller's collection.

Now take a damage effect with no valid candidate. At present triggerData.Count is 0, the list goes back to the pool and the method returns null, which ProcessEffect reads as letting the damage go ahead. In the new form the empty list passes through Sort, which has nothing to do, the Count > 0 test fails, and null comes back just the same. FindRedirectingEntity returns that null directly, and FindAllRedirectingEntities leaves the collection as it was.

I let the queries return Entity rather than an id. ProcessEffect already works with the entity, null is already the signal for no redirect, and a caller that shows a preview probably wants more than a number. An id would also need some reserved value for the empty case, which invites mistakes. For the list I take an ICollection and only add to it, so callers own its lifetime and no pooled list escapes that somebody must remember to return.

The SelfId side effect needs attention. EffectEntityHasValidTargets overwrites context.SelfId with each candidate, and its comment says the caller depends on ProcessEffect setting it again. A query does not set it again, but it does not need to: each query builds its own context from the damage effect, uses it for the checks and returns it to the pool at once. That comment has to say so, otherwise it describes only one of the paths.

Two other comments go stale as well. The note on Finder says it must be set before ProcessEffect runs, and the queries now depend on it in the same way. The class comment should mention that the selection can be asked for alone, since that is a second job for the class and not something a reader would guess from a description of a handler.

I considered a dry-run flag on ProcessEffect and decided against it. The method is registered as an effect handler with a single DamageEffect argument, and it returns nothing, so a flag would need a separate way to report the answer and would put branches between the selection and the cancelling. Separate methods keep the handler's path straight. The application creates this system through factory.CreateSystem, which has no reason to notice two additional public methods.

One thing still has to be checked. The candidate check asks collaborators for valid targets, and if one of them draws from a shared random source, asking a question would advance that source and could change later play. In that case the answer could also differ from the one given at processing time. For deterministic filters neither concern applies. The answer is also only as fresh as the board: if entities change between the query and the damage, the choice may change too.

For cost, a query does the same work as the selection inside ProcessEffect, once per call. Sorting now also happens for an empty list, which is negligible. FindAllRedirectingEntities resolves one entity per qualifying entry, whereas the handler still resolves only the first, so the normal redirect path does no additional lookups.

Tests should pin the agreement first: with candidates 12 and 7, the entity from the single query equals the first one in the list query and equals the one ProcessEffect then uses. They should also check that after a query the damage effect is not cancelled, History has no new record and EffectCollection is unchanged. A case without candidates should give null and leave a collection that already holds an entry exactly as it was. Finally, if the pool can be observed, every list, context and TriggerData taken during a query should be back afterwards, in both the empty and the non-empty case.

@@ -5,7 +5,8 @@
  * order is used. The original damage is then recorded and cancelled, and the chosen entity's
  * effects are created, given a copy of the original context, and queued after the current group.
  * Pooled lists, contexts and trigger data are taken from Instances and returned to it on every
- * path.
+ * path. The selection can also be queried on its own, which leaves the damage untouched and
+ * creates no effects.
  */
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Core.Utilities;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Unlike the other members, this property has no Inject attribute, so it must be set
-        /// before ProcessEffect runs.
+        /// before ProcessEffect or one of the redirect queries runs.
         /// </summary>
         public EffectEntityFinder Finder { get; set; }
 
@@ -70,11 +71,7 @@
         {
             EntityQueryContext originalDamageSourceContext = redirectedEffect.ToEntityQueryContext( Instances );
 
-            PoolableList< Entity > potentialTriggers = Finder.AcquireEffectEntityList(originalDamageSourceContext);
-            Entity redirectEffectEntity = SelectReplacementEffectEntity(potentialTriggers, redirectedEffect.TargetId, originalDamageSourceContext);
-            // The candidate list can go back to the pool right away, because only the selected
-            // Entity reference is kept.
-            Instances.Return( potentialTriggers );
+            Entity redirectEffectEntity = SelectReplacementEffectEntity(redirectedEffect.TargetId, originalDamageSourceContext);
 
             // No candidate with a valid target means the damage goes ahead unchanged.
             if( redirectEffectEntity == null )
@@ -120,6 +117,40 @@
             Instances.Return( originalDamageSourceContext );
         }
 
+        /// <summary>
+        /// Returns the effect entity that ProcessEffect would choose for this damage, or null when
+        /// the damage would go ahead unchanged. The damage is neither recorded nor cancelled, and
+        /// no effects are created.
+        /// </summary>
+        public Entity FindRedirectingEntity(DamageEffect damageEffect)
+        {
+            EntityQueryContext context = damageEffect.ToEntityQueryContext( Instances );
+            Entity redirectEffectEntity = SelectReplacementEffectEntity(damageEffect.TargetId, context);
+
+            Instances.Return( context );
+
+            return redirectEffectEntity;
+        }
+
+        /// <summary>
+        /// Adds every effect entity that could take over this damage to results, first choice
+        /// first. Like FindRedirectingEntity, it leaves the damage untouched. Entries that are
+        /// already in results are kept.
+        /// </summary>
+        public void FindAllRedirectingEntities(DamageEffect damageEffect, ICollection<Entity> results)
+        {
+            EntityQueryContext context = damageEffect.ToEntityQueryContext( Instances );
+            PoolableList< TriggerData > triggerData = AcquireSortedTriggerData(damageEffect.TargetId, context);
+
+            foreach( var data in triggerData )
+            {
+                results.Add( EntityModel.GetEntityById(data.EffectEntityId) );
+            }
+
+            ReturnTriggerData( triggerData );
+            Instances.Return( context );
+        }
+
         private static void CopyContextData(IList<Effect> createdEffects, EntityQueryContext context)
         {
             for( int i = 0; i < createdEffects.Count; i++ )
@@ -146,8 +177,8 @@
         }
 
         /// <summary>
-        /// Side effect: this overwrites context.SelfId with the candidate entity. The caller
-        /// depends on ProcessEffect setting it again later.
+        /// Side effect: this overwrites context.SelfId with the candidate entity. ProcessEffect
+        /// sets it again later, and the redirect queries discard their context after the checks.
         /// </summary>
         private bool EffectEntityHasValidTargets(Entity effectEntity, EntityQueryContext context)
         {
@@ -170,10 +201,12 @@
 
         /// <summary>
         /// Only entities that still exist and have at least one valid target become TriggerData
-        /// entries. Each entry records the original target id.
-        /// </summary>
-        private Entity SelectReplacementEffectEntity(IEnumerable<Entity> effectEntities, int originalTargetId, EntityQueryContext context)
-        {
+        /// entries. Each entry records the original target id. The entries are in order of
+        /// preference, and the caller gives them back through ReturnTriggerData.
+        /// </summary>
+        private PoolableList< TriggerData > AcquireSortedTriggerData(int originalTargetId, EntityQueryContext context)
+        {
+            PoolableList< Entity > effectEntities = Finder.AcquireEffectEntityList(context);
             PoolableList< TriggerData > triggerData = Instances.Acquire<PoolableList<TriggerData>>( true );
 
             foreach( var effectEntity in effectEntities )
@@ -195,27 +228,46 @@
                 triggerData.Add( data );
             }
 
-            if( triggerData.Count == 0 )
-            {
-                Instances.Return( triggerData );
-                return null;
-            }
-
-            // The sorter fixes which entity wins when several qualify, and element 0 is taken.
-            // With valid candidates 12 and 7, the one the sorter puts first is used.
+            // The candidate list can go back to the pool right away, because the entries only
+            // keep entity ids.
+            Instances.Return( effectEntities );
+
+            // The sorter fixes which entity wins when several qualify. With valid candidates 12
+            // and 7, the one the sorter puts first becomes element 0.
             triggerData.Sort( EffectEntityByIdSorter );
-            Entity replacementEffectEntity = EntityModel.GetEntityById(triggerData[0].EffectEntityId);
-
-            // Every pooled TriggerData is returned, not only the winner, because just the entity
-            // reference survives.
+
+            return triggerData;
+        }
+
+        /// <summary>
+        /// Returns the first choice among the qualifying entities, or null when there is none.
+        /// </summary>
+        private Entity SelectReplacementEffectEntity(int originalTargetId, EntityQueryContext context)
+        {
+            PoolableList< TriggerData > triggerData = AcquireSortedTriggerData(originalTargetId, context);
+            Entity replacementEffectEntity = null;
+
+            if( triggerData.Count > 0 )
+            {
+                replacementEffectEntity = EntityModel.GetEntityById(triggerData[0].EffectEntityId);
+            }
+
+            ReturnTriggerData( triggerData );
+
+            return replacementEffectEntity;
+        }
+
+        /// <summary>
+        /// Returns every pooled TriggerData along with the list that holds them.
+        /// </summary>
+        private void ReturnTriggerData(PoolableList< TriggerData > triggerData)
+        {
             foreach( var data in triggerData )
             {
                 Instances.Return( data );
             }
 
             Instances.Return( triggerData );
-
-            return replacementEffectEntity;
         }
 
         private Effect CreateRedirectAbilityStartEffect(Entity effectEntity)
